The aspect-dependent title placement snaps between its two heights at a single ratio. When a desktop window is dragged across the threshold, or a tablet is rotated, the title jumps abruptly. A screen that sits just either side of the threshold gets the full difference between the two heights, even though its shape barely differs. Designers want two optional controls. One blends the height gradually across a chosen range of ratios. The other lets the title glide to its new height over a set time instead of jumping. With both left at zero, placement must behave exactly as it does today.

AspectDependentY resolves the whole layout in one ternary inside Reposition. It reads ViewportTracker.GetAspectRatio() and writes tallerValue into anchoredPosition.y when the ratio is at or below aspectThreshold, and widerValue otherwise. Awake calls Reposition once. Update calls it again only when the tracker's HasChanged reports a new screen size. The result is a step function of the ratio, applied instantly.

The scene sets a threshold of 0.6, a taller value of 800 and a wider value of 700. A portrait phone at 1080 by 1920 has a ratio of 0.5625, so the title sits at 800. A screen at 0.65 is barely wider than the threshold, yet it gets 700, a full hundred units lower. On a resizable window the title flips between the two heights as the drag crosses 0.6. On rotation it teleports. Both problems come from the same place. The height is chosen by a hard comparison and written in the same frame the size change is noticed.

I want two independent, opt-in controls on AspectDependentY. The first is blendWidth. It is a band of ratios centred on aspectThreshold, and inside it the height moves linearly from tallerValue at the narrow edge to widerValue at the wide edge. Outside the band the height holds the end values. The second is transitionTime, the number of seconds to glide from the current height to the newly computed one after a screen change. Both are public float fields, like the existing three, so they can be set from code the same way the scene already sets aspectThreshold and the others. Both default to zero. Zero keeps the current hard switch and the current instant write, so the scene setup keeps producing 800 and 700 exactly as now.

The blend needs a small amount of care to stay compatible. Mathf.InverseLerp with both bounds equal returns 0, which would turn every ratio into tallerValue. So when blendWidth is zero or negative I keep the original comparison, including its "at or below" boundary. When the band is positive, InverseLerp from threshold minus half the width to threshold plus half the width gives a clamped fraction, and Mathf.Lerp maps it onto the two heights. With a blendWidth of 0.2 the band runs from 0.5 to 0.7. The 0.5625 portrait screen gives a fraction of 0.3125 and a height of 768.75 instead of 800. The 0.65 screen gives 0.75 and a height of 725 instead of 700.

Degenerate ratios matter as well. If the height reads zero, GetAspectRatio divides by zero. A zero width gives NaN, and a positive width gives positive infinity. Today NaN fails the comparison and lands on widerValue, and infinity does the same. InverseLerp on infinity clamps to 1, which is also widerValue, so that case agrees. NaN would pass straight through Clamp01 and Lerp and write NaN into the position. So I route NaN through the original comparison. That keeps today's widerValue outcome rather than corrupting the RectTransform.

The glide is where the structure of the component has to change. Right now Update does nothing unless the size changed, which is fine for a one-shot write. An animation needs a few frames of work after the change. So Update keeps its HasChanged check, which now retargets, and also advances a transition while one is in progress. When nothing is animating the per-frame cost is still a single boolean test beyond the tracker check.

Retargeting computes the new height. If transitionTime is not positive, it writes that height immediately and clears any running transition, which is exactly today's behaviour. Otherwise it records the element's present anchoredPosition.y as the start, stores the target, resets the elapsed time and marks the transition active. Starting from the live position rather than the old target matters when a second change arrives mid-glide, such as a fast drag or a double rotation. The title then bends toward the new target from where it actually is instead of snapping back first.

Advancing adds Time.unscaledDeltaTime. I deliberately avoid scaled time, because this is UI, and a pause menu that sets the time scale to zero would otherwise freeze the title halfway. The fraction is elapsed over transitionTime clamped to one. I ease it with Mathf.SmoothStep so the motion starts and ends gently, then lerp between start and target. Once the fraction reaches one the transition ends. The last frame writes the target exactly, because SmoothStep at 1 is 1 and Lerp at 1 is the end value. If someone sets transitionTime to zero while a glide is running, dividing would give infinity or NaN. So I treat a non-positive time as an immediate finish.

Awake must not animate. The first layout should appear already in place, not slide in from wherever the prefab left it. So Awake computes the target and writes it directly, and the existing comment about why it applies once at start still holds. I fold the repeated anchoredPosition.WithY write into one small setter, since it is now needed from three paths.

I considered a simpler alternative, Mathf.SmoothDamp in Update with a velocity field. Its duration is only approximate, and it never quite arrives, so Update would have to keep touching anchoredPosition every frame forever or add an arbitrary epsilon. A fixed-duration eased lerp gives designers a number that means what it says and a clear end state. I also considered adding a tracker to drive the blend on every frame. That is unnecessary, because the blend is a pure function of the ratio, and the ratio only changes when the tracker already reports a change.

BackgroundScaler, PlatformSpecific and ViewportTracker need no change. The background should track the screen exactly, and a lagging background would expose the camera's clear colour. The file's header comment claims both aspect components only act in Update when the size changes. That stops being fully true, so I amend it to mention the blend band, the glide, and that the title advances a running glide every frame.

A test should pin down several cases. With both new fields at zero, the ratios 0.5625, exactly 0.6 and 0.65 must give 800, 800 and 700, matching the current comparison including equality at the threshold. With a blendWidth of 0.2, the same ratios must give 768.75, 750 and 725, and ratios of 0.5 or below and 0.7 or above must give the end values. A zero height should leave the position finite and equal to widerValue. For the glide, after a size change with a transitionTime of 1, the position should be strictly between old and new after half a second of unscaled time. It should equal the new target after a second and stay there. A second change mid-glide should restart from the intermediate height without a jump.

Callers that set only aspectThreshold, tallerValue and widerValue see identical results and identical timing. The new fields are additive, and no existing member changes its name or meaning.

@@ -1,8 +1,10 @@
 /*
  * Components that react to screen shape: one moves a UI element between two heights by aspect
- * ratio, one stretches a background to the screen's aspect, and one removes its object on
- * platforms that are not listed. The first two create a ViewportTracker in Awake, apply their
- * layout once, then reapply it in Update only when the tracker reports a size change.
+ * ratio, optionally blending across a band of ratios and gliding to a new height over time, one
+ * stretches a background to the screen's aspect, and one removes its object on platforms that
+ * are not listed. The first two create a ViewportTracker in Awake, apply their layout once, then
+ * reapply it in Update only when the tracker reports a size change; the first also advances any
+ * glide in progress on each Update.
  */
 using Lanravex.Extensions;
 using System.Linq;
@@ -15,8 +17,21 @@
 	public float aspectThreshold;
 	public float tallerValue;
 	public float widerValue;
+	/// <summary>
+	/// Width of the band of aspect ratios, centred on aspectThreshold, across which the height
+	/// blends from tallerValue to widerValue. Zero keeps the hard switch at the threshold.
+	/// </summary>
+	public float blendWidth;
+	/// <summary>
+	/// Seconds taken to glide to a new height after the screen changes. Zero moves at once.
+	/// </summary>
+	public float transitionTime;
 	
 	private RectTransform rectTransform;
+	private float startY;
+	private float targetY;
+	private float elapsed;
+	private bool transitioning;
 	private ViewportTracker viewportTracker;
 	
 	//_________________________________________________________________		
@@ -27,25 +42,69 @@
 	void Awake() {
 		this.rectTransform = this.GetComponent<RectTransform>();
 		this.viewportTracker = new ViewportTracker();
-		// Applied once at start because the tracker only reports later changes.
-		this.Reposition();
+		// Applied once at start, without a glide, because the tracker only reports later changes.
+		this.targetY = this.ComputeTargetY();
+		this.SetY(this.targetY);
 	}
 		
 	//_________________________________________________________________
 	void Update() {
 		if (this.viewportTracker.HasChanged()) {
-			this.Reposition();
+			this.Retarget();
+		}
+		if (this.transitioning) {
+			this.AdvanceTransition();
 		}
 	}
 		
 	//_________________________________________________________________	
-	private void Reposition() {
+	private void Retarget() {
+		float newTarget = this.ComputeTargetY();
+		if (this.transitionTime <= 0) {
+			this.targetY = newTarget;
+			this.transitioning = false;
+			this.SetY(newTarget);
+			return;
+		}
+		// A glide already under way restarts from where the element is now, so a second change
+		// mid-way does not make it jump.
+		this.startY = this.rectTransform.anchoredPosition.y;
+		this.targetY = newTarget;
+		this.elapsed = 0;
+		this.transitioning = true;
+	}
+	
+	//_________________________________________________________________	
+	private void AdvanceTransition() {
+		// Unscaled time keeps the glide moving while the game is paused with a zero time scale.
+		this.elapsed += Time.unscaledDeltaTime;
+		float t = this.transitionTime > 0 ? Mathf.Clamp01(this.elapsed / this.transitionTime) : 1;
+		this.SetY(Mathf.Lerp(this.startY, this.targetY, Mathf.SmoothStep(0, 1, t)));
+		if (t >= 1) {
+			this.transitioning = false;
+		}
+	}
+	
+	//_________________________________________________________________	
+	private float ComputeTargetY() {
 		float aspectRatio = ViewportTracker.GetAspectRatio();
 		// The ratio is width over height, so at or below the threshold the screen is narrower and
 		// tallerValue is used; portrait 1080 by 1920 gives 0.5625.
-		this.rectTransform.anchoredPosition = this.rectTransform.anchoredPosition.WithY(
-			aspectRatio <= this.aspectThreshold ? this.tallerValue : this.widerValue
+		if (this.blendWidth <= 0 || float.IsNaN(aspectRatio)) {
+			return aspectRatio <= this.aspectThreshold ? this.tallerValue : this.widerValue;
+		}
+		// Within the band the height moves linearly from tallerValue at its narrow edge to
+		// widerValue at its wide edge, and holds those values outside it.
+		float halfWidth = this.blendWidth / 2;
+		float t = Mathf.InverseLerp(
+			this.aspectThreshold - halfWidth, this.aspectThreshold + halfWidth, aspectRatio
 		);
+		return Mathf.Lerp(this.tallerValue, this.widerValue, t);
+	}
+	
+	//_________________________________________________________________	
+	private void SetY(float y) {
+		this.rectTransform.anchoredPosition = this.rectTransform.anchoredPosition.WithY(y);
 	}
 }
 
